The gift-giving guide gives up as soon as the player goes back a screen on the way to a friend. Closing the battle menu, returning to it from the random PvP screen, or closing only the opponent info ends the guide, and so does reopening the battle menu before the visit starts. These are ordinary slips in a tutorial, and the player is left without help. The guide should carry on from whichever of those screens the player is now on. Unrelated panels should still end it, and so should going off course once a visit is loading or under way.

The guide is a small state machine driven by _step, and its waiting steps compare CurrentInGamePanelID with the panel they hope for. At step 3 the expected panel is RANDOM_PVP_BATTLE and BATTLE_MENU is tolerated; every other value goes to Abort. That includes NONE, which is simply what the player gets by closing the battle menu. So a single tap on a close button is treated the same as wandering off into an unrelated part of the game.

The same harshness shows up further along. Step 4 aborts whenever the random PvP screen is no longer the current panel, even if the player has only gone back to the battle menu. Step 6 aborts on the battle menu too, and also when the opponent info object is inactive while the PvP screen itself is still open. Step 7 aborts on any open panel until the friend's stronghold is ready.

All of these places have one thing in common: the player is still on the route, only earlier on it. The header comment gives the order: battle menu button, battle menu, attack entry, PvP screen with its opponent info, attack again. Each screen on that route therefore corresponds to a step the guide already has. What is missing is a way to move _step to the one that fits, so I don't need any new highlight or new kind of step.

I put that mapping in one private method, StepBackOrAbort, and call it where those steps abort today because of the panel or the closed info. NONE maps to step 0, which offers the battle menu button again. BATTLE_MENU maps to step 2, which highlights the attack entry. RANDOM_PVP_BATTLE maps to step 4, which waits for the opponent info. Any other panel still reaches Abort, so opening something unrelated ends the guide as it does now.

The obvious alternative is to tolerate more panels in each waiting step and just keep waiting. That would keep the guide alive but leave it useless: at step 3 with no panel open, the attack highlight would refer to an entry that is no longer on screen, and nothing would point the player back to the battle menu. Writing a separate jump into each step would work, but the same three-way choice would then be repeated in several branches and could drift apart.

Take step 3 with CurrentInGamePanelID equal to NONE. Under the present lines it is neither RANDOM_PVP_BATTLE nor BATTLE_MENU, so Abort runs and the guide is over. Under the new lines the same values reach StepBackOrAbort, the highlights are cleared and _step becomes 0, provided no visit is loading or under way. The next Run that gets past the time check offers the battle menu button again.

Now take step 6 with RANDOM_PVP_BATTLE open and activeInHierarchy false on the opponent info. Today that is an Abort. With the change the panel maps to step 4, so the second attack highlight is cleared and the guide waits until an opponent's info is open again. If the player has gone all the way back to BATTLE_MENU instead, _step becomes 2 and the attack entry is highlighted once more.

Step 6 has one ambiguity that I leave alone. NONE counts as progress there, because leaving the PvP screen is also what happens when a visit begins. A player who merely closes that screen therefore lands in step 7, waiting for a visit that is not coming. I can't tell the two apart at that moment without guessing how long loading takes to begin. Once that player opens the battle menu again, though, step 7 now takes them back to step 2 instead of aborting.

That makes the visit itself the case to be careful with. If the loading screen is active or InFriendStronghold is already true, pointing at the battle menu button would send the player the wrong way. StepBackOrAbort checks both first and aborts in that situation, which matches what these branches do today. Both values are already read by step 7, so the method relies on nothing the guide does not use. The first branch of step 7 still runs before any of this, so a finished visit moves on to the gift as before.

Setting _step directly assumes it is an ordinary integer field that the base class lets subclasses write, which its use in this class makes probable. AdvanceStep probably also postpones the next run through _allowRunFromTime; going back does not add such a pause, so the highlight can come on the very next call. If it turns out to be placed while a panel is still animating, a short delay would belong in the same method. Clearing the highlights when none are shown, as can happen from steps 4 and 7, should be harmless, but that is worth checking in the base class.

I considered capping how often the guide may go back, so that it doesn't pester someone who has lost interest. I decided against it. Every return is caused by the player's own action, and an unrelated panel still ends the guide. A counter would also need resetting between runs, and I would have to know whether the same instance is reused.

A test should pin the mapping by step and panel. From step 3, NONE leads to 0; from step 4, NONE leads to 0 and BATTLE_MENU to 2; from step 6, BATTLE_MENU leads to 2 and a closed opponent info to 4; from step 7, BATTLE_MENU leads to 2. The same inputs with the loading screen active should abort, and so should an unrelated panel from each of these steps. It should also confirm that step 6 with NONE still moves forward. The comments that promise an abort for these cases, including the header, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * highlight the battle menu button, wait for the battle menu, highlight the attack entry, wait for
  * the random PvP screen with its opponent info open, and highlight attack again. Then it waits for
  * the visit to load and highlights the gift, finishing when the gift is selected or the player
- * leaves. Each waiting step treats the expected panel as progress, tolerates the previous panel
- * and aborts on anything else.
+ * leaves. Each waiting step treats the expected panel as progress and tolerates the previous panel.
+ * A player who goes back to an earlier screen before the visit starts is guided again from that
+ * screen. Anything else aborts.
  */
 using UnityEngine;
 
@@ -22,6 +23,44 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Called when the player has left the screen a step relies on. Resumes from the step that fits
+	// the screen that is open now, or aborts if that screen is not on the way to the gift.
+	private void StepBackOrAbort()
+	{
+		// Once a visit is loading or under way, the earlier screens no longer lead anywhere.
+		if (TutorialsManager.Instance.InFriendStronghold() || GUIManager.Instance.loadingScreen.gameObject.activeSelf)
+		{
+			Abort();
+			return;
+		}
+
+		int resumeStep;
+		var openPanelID = GUIManager.Instance.CurrentInGamePanelID;
+		if (openPanelID == PanelContainer.ContainerID.NONE)
+		{
+			// Highlight the battle menu button again.
+			resumeStep = 0;
+		}
+		else if (openPanelID == PanelContainer.ContainerID.BATTLE_MENU)
+		{
+			// Highlight the attack entry again.
+			resumeStep = 2;
+		}
+		else if (openPanelID == PanelContainer.ContainerID.RANDOM_PVP_BATTLE)
+		{
+			// Wait for the opponent info again.
+			resumeStep = 4;
+		}
+		else
+		{
+			Abort();
+			return;
+		}
+
+		ClearHighlights();
+		_step = resumeStep;
 	}
 
 	public override void Run()
@@ -63,7 +102,8 @@
 				AdvanceStep();
 				break;
 			case 3:	
-				// Staying on the battle menu keeps waiting. Any other panel aborts.
+				// Staying on the battle menu keeps waiting. Closing it goes back to the battle menu
+				// button. Any other panel aborts.
 				if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RANDOM_PVP_BATTLE)
 				{
 					ClearHighlights();
@@ -71,15 +111,16 @@
 				}
 				else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BATTLE_MENU)
 				{
-					Abort();
+					StepBackOrAbort();
 				}
 				break;
 			case 4:	
-				// Waits on the random PvP screen until its opponent info object is active. Losing
-				// the screen, its menu component or the info object aborts.
+				// Waits on the random PvP screen until its opponent info object is active. Leaving
+				// the screen for an earlier one goes back to that one. Losing the menu component or
+				// the info object aborts.
 				if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RANDOM_PVP_BATTLE)
 				{
-					Abort();
+					StepBackOrAbort();
 				}
 				else
 				{
@@ -119,7 +160,8 @@
 				break;
 			case 6:	
 				// No open panel means the player has left the PvP screen, which counts as
-				// progress. Closing only the opponent info aborts.
+				// progress. Returning to the battle menu or closing only the opponent info goes
+				// back to the matching step.
 				if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE)
 				{
 					ClearHighlights();
@@ -127,7 +169,7 @@
 				}
 				else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RANDOM_PVP_BATTLE)
 				{
-					Abort();
+					StepBackOrAbort();
 				}
 				else
 				{
@@ -154,20 +196,21 @@
 					
 					if (!opponentInfoWindow.activeInHierarchy)
 					{
-						Abort();
+						StepBackOrAbort();
 					}
 				}
 				break;
 			case 7:	
 				// Waits until a friend's stronghold is loaded and the loading screen is hidden.
-				// Opening any panel meanwhile aborts.
+				// Opening the battle menu or the PvP screen before loading starts means the player
+				// only closed the PvP screen, so the guide goes back. Any other panel aborts.
 				if (TutorialsManager.Instance.InFriendStronghold() && !GUIManager.Instance.loadingScreen.gameObject.activeSelf)
 				{
 					AdvanceStep();
 				}
 				else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE)
 				{
-					Abort();
+					StepBackOrAbort();
 				}
 				break;
 			case 8:
